When a transfer file is marked to carry a suffix, the generated CID, LRBAC, DPF, ST and TCF files get that suffix in their local names, but a CPT file does not. It is always written under the plain IED name, so a suffixed CPT transfer cannot be told from an unsuffixed one, and the setting is silently ignored. Please make CPT generation honour the suffix in the same way as the other named files. Names of unsuffixed files, and of the formats that already work, must stay exactly as they are. CFG, which targets a folder, stays unchanged.

Generate receives a suffixID and a TXFileVM whose IsSuffix flag says whether that suffix belongs in the file name. The CID, LRBAC/DPF, ST and TCF branches each test the flag and choose between two concatenations. The CPT branch does not test it: it sets file.LocalFilePath to the folder, the IED name and ".CPT", whatever the flag says. A caller that asks for a suffix gets a name without one and no sign that the request was dropped.

The cause is easy to see in how the names are built. Every branch that supports the suffix spells out the whole path twice inside one long conditional expression, once with the suffix and once without. Nothing shared states the rule that the suffix goes after the base name and before the extension, so a branch can miss it without anything looking wrong. CPT is that branch.

The smallest answer is to paste the same conditional into the CPT case. It would work, but it would be a fifth copy of a rule whose omission is the very problem here. I prefer a small private method, BuildLocalFilePath, that takes the file, the folder, the base name, the suffix and the extension, and applies the suffix only when IsSuffix is set. All five naming branches then call it, so the base name and extension are the only things each branch still decides about its file name.

Take an IED named "IED1" with IsSuffix true and suffixID "_2". Today the CPT branch gives PathToConfig\CPT\IED1.CPT. With the new line it gives PathToConfig\CPT\IED1_2.CPT. With IsSuffix false both give PathToConfig\CPT\IED1.CPT, so an ordinary CPT transfer sees no difference. The protocol handler already passes its own SuffixID to Generate, so the value arrives without any change to the signature or the call.

The branches that already work must produce the same strings as before. For ST with the same inputs, the present expression yields IED1_ST_2.xml in the ST folder. The new call passes "IED1_ST" as base name and ".xml" as extension, and yields the same. For LRBAC and DPF the base name includes the underscore and format.Name, so the suffix still lands after the format name, as in IED1_DPF_2.xml. CID keeps using file.CIDName rather than the IED name, and both CID and TCF keep the case of their extensions.

A null suffixID with IsSuffix set deserves a thought. String concatenation in C# treats null as empty, so the present conditionals quietly give the unsuffixed name in that case. The new method appends with the same operator and behaves the same way. I do not want it to throw or invent a default, because that would alter the formats that are meant to stay as they are.

CFG is the one format I leave alone. Its LocalFilePath is only the folder, with no file name, so there is no place before an extension where a suffix could go. Adding the suffix to the folder name would be a different feature, and whoever handles the export probably decides the names inside. I record this in the comment on that branch and in the summary of Generate, so that the exception reads as deliberate.

The CPT export is not written in this branch: the path goes to CallExportEvent, which publishes it as the destination. Because the branch stores the path in file.LocalFilePath and passes that same property on, the stored path and the export destination stay in step. What still has to be checked is that the CPT subscriber writes to exactly the destination it is given, and that nothing later looks for the plain IED name on its own.

There is a limit worth stating. The CPT folder goes through ReCreateDirectory before each generation, which by its name probably clears it, so a suffix should not be taken as a promise that two CPT files will sit side by side. The same call precedes the naming in the LRBAC/DPF, ST and TCF branches. The aim here is that the file name identifies the transfer it belongs to, and I leave the folder handling untouched.

A test should pin the CPT path with IsSuffix on and off, and check that the published destination equals file.LocalFilePath in both cases. It should also fix one suffixed and one plain name for each of CID, DPF, ST and TCF, since those now go through shared code and a slip there would affect all of them at once. A CFG case with IsSuffix on should confirm that the stored path is still the bare folder.

@@ -32,6 +32,8 @@
         /// Returns false for an unrecognised format name or for any exception, including a failed
         /// format lookup. Otherwise it returns the save result for CID/TCF, or true once the export
         /// has been handed off.
+        /// When file.IsSuffix is set, suffixID is placed in the generated file name just before the
+        /// extension. CFG is the exception: it stores a folder, so there is no name to suffix.
         /// </summary>
         public static bool Generate(IED ied, string protocolID, TXFileVM file, out bool waitEvent, string suffixID)
         {
@@ -69,21 +71,25 @@
                         // Example: CIDName "IED1", IsSuffix true and suffixID "_2" give
                         // PathToConfig\CID\IED1_2.CID. A CIDName that is already set is kept
                         // rather than replaced by the IED name.
-                        file.LocalFilePath = !file.IsSuffix ? localPath + file.CIDName + ".CID" : localPath + file.CIDName + suffixID + ".CID";
+                        file.LocalFilePath = BuildLocalFilePath(file, localPath, file.CIDName, suffixID, ".CID");
                         // CID skips the final return true and reports the outcome of the
                         // synchronous save instead.
                         return GlobalCommands.SaveIED2CIDFile(ied, file.LocalFilePath, false);
                     case "CPT":
                         localPath = PathToConfig + "\\CPT\\";
                         localPath.ReCreateDirectory();
-                        file.LocalFilePath = localPath + DataOperators.GetIEDName_FromIED(ied) + ".CPT";
+                        // The export subscriber receives the suffixed path as its destination.
+                        // Example: an IED named "IED1", IsSuffix true and suffixID "_2" give
+                        // PathToConfig\CPT\IED1_2.CPT.
+                        file.LocalFilePath = BuildLocalFilePath(file, localPath, DataOperators.GetIEDName_FromIED(ied), suffixID, ".CPT");
                         CallExportEvent(ied, file.LocalFilePath, format);
                         break;
                     case "CFG":
                         localPath = PathToConfig + "\\CFG\\";
                         localPath.ReCreateDirectory();
                         // For CFG the stored path is only the folder, with no file name; the
-                        // export subscriber receives that folder as its destination.
+                        // export subscriber receives that folder as its destination. IsSuffix
+                        // therefore has no effect on this format.
                         file.LocalFilePath = localPath;
                         CallExportEvent(ied, file.LocalFilePath, format);
                         break;
@@ -95,19 +101,19 @@
                         GlobalVariables.SendBufferXMLData = true;
                         localPath = PathToConfig + "\\" + file.ParamsBuild + "\\";
                         localPath.ReCreateDirectory();
-                        file.LocalFilePath = !file.IsSuffix ? localPath + DataOperators.GetIEDName_FromIED(ied) + "_" + format.Name + ".xml" : localPath + DataOperators.GetIEDName_FromIED(ied) + "_" + format.Name + suffixID + ".xml";
+                        file.LocalFilePath = BuildLocalFilePath(file, localPath, DataOperators.GetIEDName_FromIED(ied) + "_" + format.Name, suffixID, ".xml");
                         CallExportEvent(ied, file.LocalFilePath, format, file.ParamsBuild);
                         break;
                     case "ST":
                         localPath = PathToConfig + "\\ST\\";
                         localPath.ReCreateDirectory();
-                        file.LocalFilePath = !file.IsSuffix ? localPath + DataOperators.GetIEDName_FromIED(ied) + "_ST.xml" : localPath + DataOperators.GetIEDName_FromIED(ied) + "_ST" + suffixID + ".xml";
+                        file.LocalFilePath = BuildLocalFilePath(file, localPath, DataOperators.GetIEDName_FromIED(ied) + "_ST", suffixID, ".xml");
                         fileSet.CreateFileSet(ied, file.LocalFilePath);
                         break;
                     case "TCF":
                         localPath = PathToConfig + "\\TCF\\";
                         localPath.ReCreateDirectory();
-                        file.LocalFilePath = !file.IsSuffix ? localPath + DataOperators.GetIEDName_FromIED(ied) + ".tcf" : localPath + DataOperators.GetIEDName_FromIED(ied) + suffixID + ".tcf";
+                        file.LocalFilePath = BuildLocalFilePath(file, localPath, DataOperators.GetIEDName_FromIED(ied), suffixID, ".tcf");
                         return GlobalCommands.SaveIED2TCFFile(ied, file.LocalFilePath, false);
                     default:
                         return false;
@@ -157,6 +163,23 @@
             return false;
         }
         /// <summary>
+        /// Builds the full local path of a generated file. The folder must already end in a
+        /// separator and the extension must include its dot. The suffix goes between the base name
+        /// and the extension, and only when the file asks for it through IsSuffix; a null suffix
+        /// leaves the name as it is.
+        /// </summary>
+        static private string BuildLocalFilePath(TXFileVM file, string folder, string baseName, string suffixID, string extension)
+        {
+            string fileName = baseName;
+            if (file.IsSuffix)
+            {
+                fileName += suffixID;
+            }
+
+            return folder + fileName + extension;
+        }
+
+        /// <summary>
         /// Packs the format name, destination, IED and template into an ExportInfo with the result
         /// window turned off. It then publishes the ExportInfo on the module's event aggregator, so
         /// the export happens in whichever subscriber handles ExportConfigEvent.
